When the message box settings file cannot be read, for example because a write was cut short, it is replaced with an empty default file. Every "don't show again" choice and stored answer for all utilities is then lost. We want those choices to survive damage to that one file: the last saved settings should come back and the file should be repaired. Defaults should appear only when nothing usable is left. Choices the user has reset must not return this way, and deleting the settings file must still give a clean start. The file's format stays unchanged.

GetWmSettingsXml is where the loss happens. It loads the settings file inside a while loop, and any exception from XElement.Load leads to a log entry and a call to CreateDefaultWmXml. That method builds a root with three empty utility elements and saves it over the damaged file. The next pass of the loop loads that fresh file without trouble, so the caller gets a valid document and no hint that everything the user had stored is gone.

The damage itself is easy to come by, because every save goes straight to the only copy. SetShowMsgBoxProperies and ResetMsgBoxProperties both call e.Save on the live path, and the comment in the former says the whole document is rewritten each time. If the process dies in the middle of that write, what stays on disk can be a truncated document. One changed answer therefore puts the answers of all the utilities at risk, since they share the file.

The need is a second copy that is known to be good whenever the first is not. I write the live file first and, only once that has returned, the backup beside it. An interruption during the first write leaves the backup with the previous settings, and an interruption during the second leaves the live file complete. A process that stops at any point in that sequence therefore still has one whole document. This does not cover a disk that loses both files at once, and I do not claim that it does.

The obvious alternative is to write to a temporary file and swap it in with File.Replace, which can keep the old version as a backup. I decide against it because that backup is always one save behind. After a reset, it would hold exactly the answers the user has just cleared, and a later corruption would bring them back. Saving the same document to both places avoids that, needs no temporary file to clean up, and leaves the live file written by the same XElement.Save call as today.

Take a file where the WM element holds an entry DeletePost with ShowAgain set to False and Answer set to Yes, and suppose the live file is then cut off halfway. Under the present code the load throws, defaults are written, and the loop returns a document whose WM element is empty, so both False and Yes are gone. Under the new code the load throws, the backup is read, the entry with False and Yes is returned, and the live file is rewritten from it.

That matters to the code that shows the boxes. UserMessage asks GetShowMsgBoxAgain and, when the result is false, parses the string from GetMsgBoxAnswer into an MbmDialogResult instead of showing anything. With the entry restored, that route works as it did before the damage. With the entry wiped, the user most likely gets the question again after having asked not to.

The second example is a reset. With the same DeletePost entry, ResetMsgBoxProperties for WM removes the nodes and saves. In the new code that save reaches both files, so if the live file is damaged the next day, the recovered document has an empty WM element and the SMS and GPS entries as they were. The cleared answer does not reappear, while today the other two utilities would be emptied as well.

A missing live file is a different case from a damaged one, and I keep them apart. Today a missing file means defaults, and someone may well delete it on purpose to start over. So GetWmSettingsXml still creates defaults there without looking at the backup. Because CreateDefaultWmXml saves through the same shared method, the old backup is overwritten too, and a later corruption cannot revive what the user threw away.

Existing installations have a settings file but no backup. If the backup came only from saves, a user who answered every dialog long ago would stay unprotected until the next change. After a successful load I therefore check whether the backup exists and write it from the loaded document if it does not. Once it is there, an ordinary read costs one extra existence check and no write.

Writing the backup must not make a working call fail. A getter that merely reads today would otherwise start throwing when the second file cannot be written. SaveBackup therefore catches the exception and logs it at the error severity the class already uses. The save of the live file is not wrapped, so a failure there still reaches the caller as it does now. The price is that a backup can fall behind while such a failure lasts, so a recovery in that state returns older settings, which I accept over losing all of them.

LoadBackup returns null both when the file is absent and when it cannot be parsed, since the caller treats the two alike: the present log text is written and defaults are created. When the backup is usable, a different message says that the settings were restored, because claiming that a new default file was created would be false. The restored document is saved to the live path only; the backup it came from is already right, and rewriting it at the moment it is the sole good copy would be a needless risk.

With the fallback in place the loop has no purpose. Each branch already holds the document it needs, so I let CreateDefaultWmXml return what it saved and drop the repeated load. This also removes the possibility of spinning if a freshly written file somehow kept failing to load. The constructor can go on calling the method and ignoring the result.

The two writing methods need one more correction. Both call GetWmSettingsXml and then immediately load the file again over the result. That second load has no recovery around it and throws away a document that was just read successfully. Using the returned element directly means all reads of the live file pass through the one place that knows how to recover. The static backup path also has to be declared after CONFIG_FILE_NAME, since static fields are initialised in textual order and it is built from that value.

Tests should pin down the recovery by storing an answer, truncating the live file, and checking that the stored values come back and that the live file parses again. Others should damage both files and expect defaults, delete only the live file and expect defaults in both, and reset a utility before damaging the live file to show that its answers stay cleared. A last one should start from a settings file without a backup, do a single read, and expect the backup to appear with the same entries.

@@ -5,6 +5,10 @@
  * The constructor and GetWmSettingsXml write a default file with empty WM, SMS and GPS utility
  * elements when none exists. Each public call loads the file again, so nothing is cached between
  * calls, and each setter saves the whole document back.
+ *
+ * Every save also writes the same document to a backup file next to the settings file. When the
+ * settings file cannot be loaded, the settings are restored from that backup, and only when the
+ * backup is unusable as well are they replaced with defaults.
  */
 using System;
 using System.Xml;
@@ -31,6 +35,12 @@
         /// if that value already ends with one.
         /// </summary>
         private static string CONFIG_FILE_NAME = MbmFramework.FileSystem.UserDataPath + @"MessageBoxes.xml";
+
+        /// <summary>
+        /// Second copy of the settings, used only when the settings file cannot be loaded. It is built
+        /// from CONFIG_FILE_NAME and therefore has to be declared after it.
+        /// </summary>
+        private static string BACKUP_FILE_NAME = CONFIG_FILE_NAME + ".bak";
         #endregion
 
         #region Constructors
@@ -38,7 +48,8 @@
         public MessageBoxDataSource()
         {
             // Creating the file here means later reads find the root and the three default utility
-            // elements.
+            // elements. A missing file always means defaults, even if a backup is still there, so
+            // deleting the settings file gives a clean start.
             if (File.Exists(CONFIG_FILE_NAME) == false)
             {
                 CreateDefaultWmXml();
@@ -77,7 +88,6 @@
         public void SetShowMsgBoxProperies(string utility, string msgBoxName, bool showMsgBoxAgain, string msgBoxAnswer)
         {
             XElement e = GetWmSettingsXml();
-            e = XElement.Load(CONFIG_FILE_NAME);
             XElement msgBox = e.Element(utility).Element(msgBoxName);
             // If configuration does not exists create new, otherwise update
             if (msgBox == null)
@@ -94,19 +104,19 @@
                 msgBox.Element(CONFIG_XML_ANSWER).Value = msgBoxAnswer;
             }
             // The whole document is rewritten on every call, not only the changed element.
-            e.Save(CONFIG_FILE_NAME);
+            SaveSettings(e);
         }
 
         public void ResetMsgBoxProperties(string utility)
         {
             XElement e = GetWmSettingsXml();
-            e = XElement.Load(CONFIG_FILE_NAME);
             XElement utils = e.Element(utility);
-            // Remove all stored message box settings of the utility
+            // Remove all stored message box settings of the utility. The backup is rewritten too, so
+            // the removed settings do not come back when the file is restored later.
             if (utils != null && utils.HasElements)
             {
                 utils.RemoveNodes();
-                e.Save(CONFIG_FILE_NAME);
+                SaveSettings(e);
             }
         }
         #endregion
@@ -116,33 +126,88 @@
         {
             if (File.Exists(CONFIG_FILE_NAME) == false)
             {
-                CreateDefaultWmXml();
+                return CreateDefaultWmXml();
             }
 
             XElement e = null;
-            // Each failed load replaces the file with defaults and logs the error, so the next
-            // pass loads the fresh file and all stored settings are lost.
-            while (e == null)
-            {
-                try
+            try
+            {
+                e = XElement.Load(CONFIG_FILE_NAME);
+            }
+            catch (Exception ex)
+            {
+                e = LoadBackup();
+                if (e == null)
                 {
-                    e = XElement.Load(CONFIG_FILE_NAME);
+                    // Neither file is usable, so all stored settings are lost.
+                    MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.Error, "The xml file was corruped: " + ex.Message + " A new file with default settings is created");
+                    return CreateDefaultWmXml();
                 }
-                catch (Exception ex)
-                {
-                    MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.Error, "The xml file was corruped: " + ex.Message + " A new file with default settings is created");
-                    CreateDefaultWmXml();
-                }
+
+                MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.Error, "The xml file was corrupted: " + ex.Message + " The settings are restored from the backup file");
+                // Only the settings file is repaired. The backup is the one good copy at this point
+                // and is left untouched.
+                e.Save(CONFIG_FILE_NAME);
+                return e;
+            }
+
+            // A settings file written before backups were kept gets its backup on the first read.
+            if (File.Exists(BACKUP_FILE_NAME) == false)
+            {
+                SaveBackup(e);
             }
             return e;
         }
 
-        private void CreateDefaultWmXml()
+        /// <summary>
+        /// Returns the settings stored in the backup file, or null if it is missing or unreadable.
+        /// </summary>
+        private XElement LoadBackup()
+        {
+            if (File.Exists(BACKUP_FILE_NAME) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Load(BACKUP_FILE_NAME);
+            }
+            catch (Exception ex)
+            {
+                MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.Error, "The backup xml file could not be loaded: " + ex.Message);
+                return null;
+            }
+        }
+
+        private void SaveSettings(XElement e)
+        {
+            // The order matters: the backup is touched only after the settings file is written, so
+            // an interrupted save leaves at least one of the two files complete.
+            e.Save(CONFIG_FILE_NAME);
+            SaveBackup(e);
+        }
+
+        private void SaveBackup(XElement e)
+        {
+            try
+            {
+                e.Save(BACKUP_FILE_NAME);
+            }
+            catch (Exception ex)
+            {
+                // The settings file itself is fine, so the call goes on without a fresh backup.
+                MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.Error, "The backup xml file could not be saved: " + ex.Message);
+            }
+        }
+
+        private XElement CreateDefaultWmXml()
         {
             XElement e = new XElement(CONFIG_XML_ROOT_NAME, new XElement(CONFIG_XML_POST_WM),
                                         new XElement(CONFIG_XML_POST_SMS),
                                         new XElement(CONFIG_XML_POST_GPS));
-            e.Save(CONFIG_FILE_NAME);
+            SaveSettings(e);
+            return e;
         }
         #endregion
     }
